The code that decides whether the contact detail view sits in the control's child collection is written out twice. The load path puts it back when a reset has taken it out, and the reset path takes it out. Both then clear its values with separate copies of the same check and call, so the two halves can drift apart. The load method also nulls a parameter and a local in a finally block for no effect. One place should own hosting and clearing the contact view. Behaviour must stay exactly as it is, including that a reset removes every child control.

Right now LoadViewDetails calls SetNoPreviewImage. It then checks Controls.Contains(this.ObjDetailContactView), adds the view when the check fails, and calls ClearValues on it. After that it fetches the highlight tokens into a local dictionary and returns whatever AssignValues reports. ResetControl marshals itself onto the UI thread and runs base.ResetControl. It then does the mirror image: if the contact view is in Controls it calls Controls.Clear, and it calls ClearValues whether or not the view was hosted. The two methods are halves of one state machine, hosted or not hosted, and each carries its own copy of the Contains test and the ClearValues call.

That split is the weakness. The load path only works because the reset path removes the view in a particular way. The only thing tying them together is a comment in each method pointing at the other. If someone later changes how the reset takes the view out, or adds a second place that needs the view back, they have to find and keep both copies in step. The rule "the view is cleared every time its hosting state is settled" appears twice instead of once.

I want one private method that takes the desired hosting state and does the rest. It reads Controls.Contains once. When the view should be hosted and is not, it adds it. When it should not be hosted and is, it calls Controls.Clear. In every case it then calls ClearValues. LoadViewDetails asks for true, and ResetControl asks for false after base.ResetControl. I call it SetContactViewHosted and place it in its own helper region between the override region and the cleanup region. That keeps the override region limited to the members the base class defines, plus the UpdateUI delegate already declared there.

I considered two separate methods, one to attach and one to detach. Each would still repeat the Contains call and the ClearValues call, which is exactly the duplication I am trying to remove. A single method with a boolean keeps the symmetric pair visible side by side. A reader can see that the add and the clear are the only two transitions and that clearing the values is common to both.

I also considered replacing Controls.Clear with Controls.Remove of just the contact view. The comment in ResetControl already notes that Clear removes every child, not only the contact view, so a narrower call would look tidier. But it would change what a reset leaves behind. Anything SetNoPreviewImage or the base class has placed in Controls would survive a reset where today it does not. That is a behaviour change rather than a simplification, so I keep Controls.Clear and carry the comment into the helper so the wider effect stays documented where it happens.

The finally block in LoadViewDetails sets p_viewDetails and l_dictionary to null. Its own comment admits this only drops references held by the method, which the runtime does anyway when the method returns. I drop the finally block and the dictionary local and pass GetHighlightToken() straight into AssignValues. The evaluation order is unchanged. ClearValues still runs before GetHighlightToken, and AssignValues still receives p_viewDetails first and the tokens second. The Generic and MailPreview usings stay. Removing an import is not part of this work, and the compiler does not mind an unused one.

Take the first load after construction. InitializeComponent has already added the contact view, so Contains is true. Today the add is skipped, ClearValues runs, and AssignValues decides the result. With the helper called with true, the first branch needs "should be hosted and is not", which is false. The second branch needs "should not be hosted", which is false too. So nothing is added or cleared from Controls, ClearValues runs, and AssignValues decides the result. Controls still holds exactly one contact view, and the return value is the child's own status, as before.

Now take a reset followed by a load. On the reset the view is hosted, so today Controls.Clear runs and then ClearValues. With the helper called with false, "should not be hosted and is" holds, so Controls.Clear runs, then ClearValues. Controls is empty afterwards in both versions. On the next load Contains is false. Today the view is added and cleared. With true, "should be hosted and is not" holds, so the view is added and then cleared. A second reset in a row finds the view absent. Today only ClearValues runs. With false, neither branch matches and only ClearValues runs. The two versions agree at every step.

Error handling does not move. In LoadViewDetails the helper call sits inside the same try, so anything thrown by Add, ClearValues or GetHighlightToken is still logged through MainUserControl.LogError with the same class and method names, and the method still returns false. In ResetControl the old code had no try around the Contains, Clear and ClearValues steps, and the helper adds none. An exception there still propagates to the caller as it did.

Threading is also unchanged. ResetControl still checks InvokeRequired and re-enters through the UpdateUI delegate before touching Controls, so the helper only ever runs on the UI thread from that path. LoadViewDetails did not marshal before and does not now. Whatever thread rules its callers follow today still apply.

One edge case is use after Dispose, where the field is nulled. Controls.Contains of a null reference is false. Both the old code and the helper would then reach ClearValues on a null field and fail the same way. I am not adding a guard, because that would be a behaviour change outside this refactor. The outcome matches what happens today.

The file header comment describes load and reset as two independent sequences of steps. I rewrite it to say that hosting is decided in one place, that a reset still clears every child control, and that values are cleared either way. The comments inside the two methods that pointed at each other are replaced by short ones that point at the helper instead. Neither the designer-generated InitializeComponent nor the nested presenter needs to change, and ContactTabControl only constructs the view, so nothing outside the class is affected.

A test should pin down the hosting sequence rather than the implementation. After construction, Controls contains the contact view exactly once. After ResetControl, Controls is empty. After a following LoadViewDetails, Controls contains the view exactly once again. Two loads in a row must not add it twice, and two resets in a row must not throw. It should also check that LoadViewDetails returns the same value AssignValues returns, including false for an item the child rejects. It should check that ClearValues is reached on every load and every reset, for example by observing that values from a previous load are gone after a reset that found the view already detached.

@@ -1,10 +1,11 @@
 /*
  * Shows a contact in a preview pane through one hosted DetailContactView, paired with a nested
- * presenter that passes items through unchanged. LoadViewDetails puts the child back into Controls
- * if needed, clears it and returns the status from its AssignValues for the contact and highlight
- * tokens. ResetControl moves itself onto the UI thread, runs the base reset, removes all child
- * controls and clears the contact view, so the next load has to re-add it. Language changes pass
- * ResourceMapper.SelectedLanguage to the child.
+ * presenter that passes items through unchanged. Whether the contact view sits in Controls is
+ * decided in one place: LoadViewDetails asks for it to be hosted (re-adding it if a reset took it
+ * out), ResetControl asks for it to be taken out, which removes every child control. Either way its
+ * values are cleared. LoadViewDetails then returns the status from AssignValues for the contact and
+ * highlight tokens. ResetControl moves itself onto the UI thread and runs the base reset first.
+ * Language changes pass ResourceMapper.SelectedLanguage to the child.
  */
 using SelriVel.UI.MailPreview;
 using GalneVan.Widgets.SysMessagingPreviewList.TabPages.Presenter;
@@ -68,35 +69,21 @@
         {
             string METHOD_NAME = "LoadViewDetails";
             bool l_blnstatus = false;
-            Dictionary<string, HighlightTokens[]> l_dictionary = null;
 
             try
             {
                 SetNoPreviewImage();
 
-                // Needed because ResetControl clears Controls; the check re-adds the contact view
-                // only when it is absent.
-                if (!Controls.Contains(this.ObjDetailContactView))
-                {
-                    Controls.Add(this.ObjDetailContactView);
-                }
-                this.ObjDetailContactView.ClearValues();
-
-                l_dictionary = GetHighlightToken();
+                // A previous ResetControl may have taken the contact view out of Controls.
+                SetContactViewHosted(true);
+
                 // The result is the child's own status from AssignValues, so a child that rejects
                 // the item gives false without any exception.
-                l_blnstatus = this.ObjDetailContactView.AssignValues(p_viewDetails, l_dictionary);
-
+                l_blnstatus = this.ObjDetailContactView.AssignValues(p_viewDetails, GetHighlightToken());
             }
             catch (Exception ex)
             {
                 MainUserControl.LogError(CLASS_NAME, METHOD_NAME, ex);
-            }
-            finally
-            {
-                // Nulling the parameter and the local only drops references held by this method.
-                p_viewDetails = null;
-                l_dictionary = null;
             }
 
             return l_blnstatus;
@@ -122,18 +109,35 @@
                 return;
             }
             base.ResetControl();
-            
-            if (Controls.Contains(this.ObjDetailContactView))
-            {
-                // Controls.Clear removes every child, not just the contact view; LoadViewDetails
-                // adds the contact view back on the next load.
+
+            // Takes every child out of Controls when the contact view is hosted and clears its
+            // values on every reset; LoadViewDetails adds the contact view back on the next load.
+            SetContactViewHosted(false);
+        }
+        #endregion Override Method
+        #region Helper Method
+        /// <summary>
+        /// Puts the contact view into Controls or takes it out, then clears its values either way
+        /// </summary>
+        /// <param name="p_blnHosted">true to host the contact view, false to take it out</param>
+        private void SetContactViewHosted(bool p_blnHosted)
+        {
+            bool l_blnIsHosted = Controls.Contains(this.ObjDetailContactView);
+
+            if (p_blnHosted && !l_blnIsHosted)
+            {
+                Controls.Add(this.ObjDetailContactView);
+            }
+            else if (!p_blnHosted && l_blnIsHosted)
+            {
+                // Controls.Clear removes every child, not just the contact view.
                 Controls.Clear();
             }
-            // Runs even when the view was not in Controls, so its values are cleared on every
-            // reset.
+
+            // Runs whether or not the hosting state changed, so the values are always cleared.
             this.ObjDetailContactView.ClearValues();
         }
-        #endregion Override Method
+        #endregion Helper Method
         #region Cleanup
 
         protected override void Dispose(bool disposing)
